Curved surfaces come out faceted in the PRC export. Each simple triangle carries one normal for all three of its vertices, and the tessellation writes those normals unchanged, so every triangle edge shows as a shading break. Whoever fills a tessellation should be able to ask for smooth shading and say, as an angle in radians, how sharp a bend may be before it stays a hard edge. Smoothing stays within triangles that end up in the same face, and the input mesh must not change. Exports that do not ask for it must keep the normals they get today.

The faceting starts where a simple triangle is made: the comment in AddSimpleTriangle says PrcTriangle gives all three vertices one shared normal. FillTessellation supplies normals and does not ask for them to be recalculated, so those per-triangle normals are what a reader shades with. Two neighbouring triangles on a cylinder therefore meet with two different normals along their common edge, and the edge shows.

The cure is to average the normals that meet at a vertex, but not blindly. A box whose sides share a color can land in a single group, and averaging everything at its corners would make it look inflated. So I want a crease angle rather than a plain on/off switch: a normal takes part in a vertex's average only if it lies within that angle of the vertex's own normal. Zero is a natural "off" value, which lets the angle be a trailing optional parameter of FillTessellation. The export code calls it with three arguments today, and that call still compiles and still gets unsmoothed normals.

The place to do it is at the top of the loop over groups, as soon as the group's triangles are at hand. Smoothing there means the normals are already final when the group is written, whatever its triangle type, so nothing about how indexes or coordinates are laid out has to know about it. The groups hold copies of the triangles, so rewriting normals there leaves the caller's mesh alone. Doing it in AddSimpleTriangle is not an option, because a triangle's neighbours are not known when it is added. Setting the recalculation flag would hand the decision to whatever reads the file, with no say over which edges stay hard.

Working per group also settles what happens at borders. Each group becomes its own face with its own color and material, and I leave a hard edge between two of them. The limit is that a curved surface whose triangles have different colors is smoothed only inside each color. That seems the right default, and the task asks for no more.

Take two triangles that share an edge, with normals (0, 0, 1) and (0.6, 0, 0.8). Their dot product is 0.8, an angle of about 0.64 radians. Today the shared vertices carry those two normals as they stand. With a crease angle of 0.7, whose cosine is about 0.765, each accepts the other; the sum is (0.6, 0, 1.8), and both triangles get about (0.316, 0, 0.949) at the shared vertices. The unshared vertices meet only their own normal and keep it. With 0.5, whose cosine is about 0.878, neither accepts the other and the edge stays hard. Two sides of a box have a dot product of 0, so they stay sharp at 0.7 as well.

Some inputs need care. All normals have to be collected before any is written back, or later averages would build on smoothed ones. The comparison is scaled by both lengths, so normals that are not unit length are still judged by angle. If the accepted normals cancel out, the vertex keeps its own normal instead of dividing by zero. The cosine turns upward again past pi, so I cap the angle there; a negative value counts as off.

Vertices match on exact float coordinates. Triangles cut from one mesh probably carry identical values at shared points, whereas a tolerance would need a second setting and could join points that are meant to be apart. The average is not weighted by area or corner angle, so two coplanar triangles at a vertex count twice; that is a slight bias I accept for simplicity.

A test should pin down the pair above at 0.7 and at 0.5, a box that stays sharp at 0.7, and two touching triangles of different colors that do not influence each other. It should also check that omitting the angle gives the source normals, and that the input mesh reads the same after a smoothed run. The comment calling simple triangles flat shaded needs a qualifier, since that now depends on the angle.

@@ -6,7 +6,8 @@
  * each group's vertices, normals and texture coordinates into shared flat float arrays and one
  * interleaved index array, and records one tessellated face per group with its start offset into
  * that index array. Colored, textured and plain groups each use their own index layout and
- * attribute settings.
+ * attribute settings. An optional crease angle smooths the normals inside each group before they
+ * are written.
  */
 using valtenia.VectorGeometry;
 using zendaZa.zalroliaPublish.Oda_Common;
@@ -44,7 +45,7 @@
         {
             // PrcTriangle gives all three vertices one shared normal, stores the vertex
             // coordinates as floats and sets the RGB color with alpha, so the added triangle is
-            // flat shaded.
+            // flat shaded unless FillTessellation is given a crease angle.
             PrcTriangle prcTriangle = new(triangle, color);
             mesh.Add(prcTriangle.OdaTriangle);
         }
@@ -117,6 +118,65 @@
             }
             return trianglesGroup;
         }
+
+        /// <summary>
+        /// Replaces each vertex normal by the average of the normals that meet at the same position
+        /// and lie within creaseAngle radians of it. The group holds copies, so the input mesh
+        /// keeps its own normals.
+        /// </summary>
+        private void SmoothNormals(TriangleInfoPtrArray triangles, double creaseAngle)
+        {
+            double minCosine = Math.Cos(Math.Min(creaseAngle, Math.PI));
+            Dictionary<(float, float, float), List<OdGeVector3d>> normalsByPosition = new();
+            List<(OdGeVector3d own, List<OdGeVector3d> meeting)> corners = new();
+
+            // Every normal is collected before any is replaced, so no average uses a smoothed one.
+            for (int i = 0; i < triangles.Count; i++)
+            {
+                TriangleInfo triangle = triangles[i];
+                OdGeVector3d[] normals = [new(), new(), new()];
+                triangle.Get_vtx_normal(normals[0], normals[1], normals[2]);
+                Od3Float[] points = [triangle.p1, triangle.p2, triangle.p3];
+                for (int k = 0; k < 3; k++)
+                {
+                    (float, float, float) position = (points[k].x, points[k].y, points[k].z);
+                    if (!normalsByPosition.TryGetValue(position, out List<OdGeVector3d> meeting))
+                    {
+                        meeting = new();
+                        normalsByPosition.Add(position, meeting);
+                    }
+                    meeting.Add(normals[k]);
+                    corners.Add((normals[k], meeting));
+                }
+            }
+
+            for (int i = 0; i < triangles.Count; i++)
+            {
+                triangles[i].Set_vtx_normal(
+                    AverageNormal(corners[3 * i].own, corners[3 * i].meeting, minCosine),
+                    AverageNormal(corners[3 * i + 1].own, corners[3 * i + 1].meeting, minCosine),
+                    AverageNormal(corners[3 * i + 2].own, corners[3 * i + 2].meeting, minCosine));
+            }
+        }
+
+        private OdGeVector3d AverageNormal(OdGeVector3d own, List<OdGeVector3d> meeting, double minCosine)
+        {
+            double x = 0, y = 0, z = 0;
+            foreach (OdGeVector3d other in meeting)
+            {
+                // Scaled by both lengths, so normals that are not unit length compare by angle too.
+                if (Dot(own, other) >= minCosine * Math.Sqrt(Dot(own, own) * Dot(other, other)))
+                {
+                    x += other.x;
+                    y += other.y;
+                    z += other.z;
+                }
+            }
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            return length > 0 ? new OdGeVector3d(x / length, y / length, z / length) : own;
+        }
+
+        private static double Dot(OdGeVector3d a, OdGeVector3d b) => a.x * b.x + a.y * b.y + a.z * b.z;
 
         /// <summary>
         /// Appends nine floats per triangle, the x, y, z of the normal at the first, second and
@@ -225,9 +285,10 @@
         /// The new tessellation is added to the file structure's tessellation list before filling,
         /// so the coordinate, normal, index and texture arrays fetched below are its own. It is
         /// marked as calculated with faces and no loops, and normals are supplied rather than
-        /// recalculated.
-        /// </summary>
-        public OdPrc3dTess FillTessellation(ref OdPrcFileStructure newStructure, ref TriangleInfoPtrArray mesh, ref OdPrcExportContext prcContext)
+        /// recalculated. A creaseAngle above zero, in radians, first smooths the normals inside each
+        /// group across edges that bend by no more than that angle; zero writes them as they are.
+        /// </summary>
+        public OdPrc3dTess FillTessellation(ref OdPrcFileStructure newStructure, ref TriangleInfoPtrArray mesh, ref OdPrcExportContext prcContext, double creaseAngle = 0)
         {
             OdPrcBaseTessDataPtrArray tesselation = newStructure.fileStructureTessellation().tessellations();
 
@@ -269,6 +330,10 @@
                 PrcFaceKey key = group.Key;
                 OdPrcTessFace curFace = new();
                 TriangleInfoPtrArray current_triangles_group = group.Value;
+                if (creaseAngle > 0)
+                {
+                    SmoothNormals(current_triangles_group, creaseAngle);
+                }
                 curFace.setStartTriangulated(startTrianglesVertex);
                 curFace.setBehaviour(1);
                 curFace.sizesTriangulated().Add((uint)current_triangles_group.Count);
